The subnet listing is checked for only one network, 192.168.1.77 split from /24 into /26, plus the placeholder case. Nothing covers a split that yields a single subnet, the /31 and /32 end of the range, an address whose host bits must be cut away at a non-octet boundary, or a block at the very top of the address space. Copying is checked for that one example only. The listing and the copy should be checked across a spread of prefix pairs, with the expected subnets worked out independently of the form rather than typed by hand for each case.

The form's core job is to take an address, a network prefix and a sub prefix, and list every sub prefix block inside the network. The tests check this for exactly one input. CalculateListsEverySubnetOrOnePlaceholderRowAboveTheLimit calculates 192.168.1.77 with /24 and /26 and compares the grid with a hand-written array of four rows. The copy test uses the same input. A bug that only shows at other boundaries would pass all of them. Examples are a mask built wrongly when the prefix is not a multiple of eight, an off-by-one in the loop when sub equals net, or arithmetic that wraps near 255.255.255.255.

Writing more hand-made arrays does not scale. A /8 split into /12 has sixteen rows, and typing those for every case invites typos in the expectations themselves. I would rather have a small, obviously correct model of the calculation in the test class. That model cuts the address down to the network prefix, steps by the block size of the sub prefix, and produces 2^(sub - net) strings in the same "address/prefix" form the grid shows. Data-driven cases can then feed it any triple.

The model needs three static helpers next to Rows. AddressValue folds the dotted quad into a uint, shifting left eight bits per part. AddressText turns a uint back into dotted form by masking each byte at shifts 24, 16, 8 and 0. Subnets parses the two prefix strings by dropping the leading slash, which matches the "/24" style the combo boxes hold. It then builds the network mask and loops. The mask is the one spot where a naive model would itself be wrong. In C#, shifting a uint by 32 keeps only the low five bits of the count, so a shift by 32 is a shift by zero. I therefore shift 0xFFFFFFFFUL as a ulong by (32 - net) and cast it back. For /32 that is a shift by zero and the mask is all ones. For /0 the set bits move above bit 31 and the cast leaves zero, which is the right mask. The step is 1UL << (32 - sub), and the count is 1UL << (sub - net). The loop adds index * step to the first address in ulong, then casts to uint. At the top of the space this never overflows, because the last block starts below 2^32. The results are collected in a List<string>, which needs System.Collections.Generic, so that import joins the file.

A model that disagrees with the form could just as well be the model's fault. So I anchor it to the one list a person already checked by hand. In the existing CalculateLists test, right after the hand-written comparison, I also assert that Subnets("192.168.1.77", "/24", "/26") equals Rows(grid). That ties the helper to the literal array. The existing check stays untouched; this only adds one.

The new listing test is a Theory with InlineData rows. Each row calculates, then checks four things against the model. The length box shows the model's count as text. The grid rows equal the model's strings in order. Every row is selected. Both panelCustom and panelOutput are enabled. The typing test shows that editing disables panelOutput, and a successful calculation should leave it usable. I pick the cases for the edges they probe. 192.168.1.77 with /24 and /24 gives one row, 192.168.1.0/24, which covers sub equal to net. With /30 and /32 it gives 192.168.1.76/32 through 192.168.1.79/32. With /31 and /32 it gives .76 and .77. With /32 and /32 the address comes back unchanged as 192.168.1.77/32. 10.1.2.3 with /8 and /12 gives sixteen rows, from 10.0.0.0/12 in steps of sixteen in the second octet to 10.240.0.0/12. 172.31.255.255 with /20 and /24 cuts at a non-octet boundary to 172.31.240.0 and lists 172.31.240.0/24 through 172.31.255.0/24. 255.255.255.255 with /28 and /30 gives .240, .244, .248 and .252, the last block of the address space. 0.0.0.9 with /28 and /29 gives 0.0.0.0/29 and 0.0.0.8/29, the first block.

To show the model with values: for 192.168.1.77, /24, /26, AddressValue yields 0xC0A8014D. The mask 0xFFFFFF00 leaves 0xC0A80100. The step is 64 and the count is 4, so the strings are 192.168.1.0/26, .64/26, .128/26 and .192/26, the same as the hand-written list. For 172.31.255.255 with /20 and /24, the value is 0xAC1FFFFF. The mask 0xFFFFF000 leaves 0xAC1FF000, which is 172.31.240.0. The step is 256 and the count is 16, ending at 0xAC1FFF00, which is 172.31.255.0/24.

I keep every case to at most sixteen rows. The tests show that four rows are listed and 16777216 become a placeholder, but the threshold in between is not pinned anywhere I can read. Sixteen is far enough from the placeholder case that these inputs should all be listed. The placeholder test stays exactly as it is. All prefixes used lie between /8 and /32. /8 already appears in the existing tests, and the combo lists /32 down to the network prefix, so /12, /20, /28, /29 and /30 should be offered once the network prefix is set. Calculate sets the network prefix first for exactly that reason.

Copying gets the same treatment. The present copy test deselects row 0 and checks the remaining three. A second Theory selects only the odd-indexed rows, presses buttonCopy, and compares the clipboard lines with the model's odd-indexed strings. It splits on CR and LF and drops empties, as the existing test does, so either line ending passes. Choosing every other row means the copied rows are not one contiguous run. That pins down that the form copies the selected rows in grid order, not just a span from the first selection to the last. The cases are the /24-to-/26 split, the /8-to-/12 split and the /31-to-/32 split. The last leaves a single copied line, 192.168.1.77/32, which checks that one selected row is copied without stray separators.

Both theories open forms, so they belong in this class, given the comment about Mono crashing when two classes drive forms in parallel. They construct the form with using and Show it, as the neighbouring tests do, and they do not go through RunMain.

Finally, the header comment describes the helpers the class relies on. It gains a sentence saying that Subnets works out the expected list from the prefixes alone, so a reader knows why some tests carry no literal row arrays. No existing assertion is loosened or removed, no production code is touched, and all control names are ones the file already looks up.

@@ -4,9 +4,12 @@
  * event methods are called by reflection in place of real mouse clicks and key presses. Calculate
  * fills the three inputs and then presses the calculate button. Two tests start the program itself
  * through RunMain, where a timer hands the window to the test body once the message loop runs and
- * closes it on the next tick.
+ * closes it on the next tick. Subnets works out the list Calculate should show from the address and
+ * the two prefixes alone, so data-driven cases can check any network without a hand-written row
+ * list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -43,6 +46,34 @@
         static string[] Rows(DataGridView grid) {
             // Reads only the first cell of each row.
             return grid.Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells[0].Value).ToArray();
+        }
+
+        static uint AddressValue(string address) {
+            uint value = 0;
+            foreach (string part in address.Split('.')) {
+                value = value << 8 | uint.Parse(part);
+            }
+            return value;
+        }
+
+        static string AddressText(uint value) {
+            return string.Join(".", new[] { 24, 16, 8, 0 }.Select(shift => ((value >> shift) & 255).ToString()));
+        }
+
+        // Works out the subnets Calculate should list without the form: the address is cut to the
+        // network prefix, then stepped by the size of one sub prefix block, 2^(sub - net) times.
+        static string[] Subnets(string network, string netPrefix, string subPrefix) {
+            int net = int.Parse(netPrefix.Substring(1));
+            int sub = int.Parse(subPrefix.Substring(1));
+            // Shifting a ulong keeps /32 (no shift) and /0 (a full shift) correct, which a uint
+            // shift by 32 would not.
+            uint first = AddressValue(network) & (uint)(0xFFFFFFFFUL << (32 - net));
+            ulong step = 1UL << (32 - sub);
+            List<string> subnets = new List<string>();
+            for (ulong index = 0; index < (1UL << (sub - net)); index++) {
+                subnets.Add(AddressText((uint)(first + index * step)) + subPrefix);
+            }
+            return subnets.ToArray();
         }
 
         // Runs Program.Main and hands its window to use once the message loop runs; closes the window if use left it open.
@@ -138,6 +169,9 @@
                 Calculate(form, "192.168.1.77", "/24", "/26");
                 Assert.Equal("4", length.Text);
                 Assert.Equal(new[] { "192.168.1.0/26", "192.168.1.64/26", "192.168.1.128/26", "192.168.1.192/26" }, Rows(grid));
+                // The worked-out list must agree with the hand-written one, so the data-driven
+                // cases below rest on a checked model.
+                Assert.Equal(Subnets("192.168.1.77", "/24", "/26"), Rows(grid));
                 Assert.Equal(4, grid.SelectedRows.Count);
                 Assert.True(Find<Panel>(form, "panelCustom").Enabled);
 
@@ -147,6 +181,32 @@
                 Assert.Equal("16777216", length.Text);
                 Assert.Equal(new[] { "Range too large to display" }, Rows(grid));
                 Assert.False(Find<Panel>(form, "panelCustom").Enabled);
+            }
+        }
+
+        // Each case stays at 16 rows or fewer, well below the placeholder limit, and probes one
+        // edge: a single subnet, the /31 and /32 end, a cut inside an octet, and the first and last
+        // blocks of the address space.
+        [Theory]
+        [InlineData("192.168.1.77", "/24", "/24")]
+        [InlineData("192.168.1.77", "/30", "/32")]
+        [InlineData("192.168.1.77", "/31", "/32")]
+        [InlineData("192.168.1.77", "/32", "/32")]
+        [InlineData("10.1.2.3", "/8", "/12")]
+        [InlineData("172.31.255.255", "/20", "/24")]
+        [InlineData("255.255.255.255", "/28", "/30")]
+        [InlineData("0.0.0.9", "/28", "/29")]
+        public void CalculateListsTheAlignedSubnetsForEachPrefixPair(string network, string netPrefix, string subPrefix) {
+            using (FormIPv4SubnetCalculator form = new FormIPv4SubnetCalculator()) {
+                form.Show();
+                DataGridView grid = Find<DataGridView>(form, "dataGridViewSubnets");
+                Calculate(form, network, netPrefix, subPrefix);
+                string[] expected = Subnets(network, netPrefix, subPrefix);
+                Assert.Equal(expected.Length.ToString(), Find<TextBox>(form, "textBoxSubnetLength").Text);
+                Assert.Equal(expected, Rows(grid));
+                Assert.Equal(expected.Length, grid.SelectedRows.Count);
+                Assert.True(Find<Panel>(form, "panelCustom").Enabled);
+                Assert.True(Find<Panel>(form, "panelOutput").Enabled);
             }
         }
 
@@ -185,6 +245,25 @@
                 // With nothing selected, Copy leaves the clipboard as it was.
                 Find<Button>(form, "buttonCopy").PerformClick();
                 Assert.Equal(copied, Clipboard.GetText());
+            }
+        }
+
+        [Theory]
+        [InlineData("192.168.1.77", "/24", "/26")]
+        [InlineData("10.1.2.3", "/8", "/12")]
+        [InlineData("192.168.1.77", "/31", "/32")]
+        public void CopySelectedCopiesOnlyTheChosenRowsInGridOrder(string network, string netPrefix, string subPrefix) {
+            using (FormIPv4SubnetCalculator form = new FormIPv4SubnetCalculator()) {
+                form.Show();
+                DataGridView grid = Find<DataGridView>(form, "dataGridViewSubnets");
+                Calculate(form, network, netPrefix, subPrefix);
+                // Every other row is selected, so the copied rows are not one unbroken run.
+                for (int index = 0; index < grid.RowCount; index++) {
+                    grid.Rows[index].Selected = index % 2 == 1;
+                }
+                Find<Button>(form, "buttonCopy").PerformClick();
+                Assert.Equal(Subnets(network, netPrefix, subPrefix).Where((subnet, index) => index % 2 == 1).ToArray(),
+                    Clipboard.GetText().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
             }
         }
 
